The billing provider screen names claim segments only in its group captions, such as "Billing Provider Name (NM1, REF, PRV)". Nothing says which element a given field fills, so someone tracing a rejected claim from, say, REF02 back to the screen has to guess.

Resting the mouse on any field, or on its caption, should show a short hint with the element or segment it fills and what belongs there. Screen readers should get the same text as the field's description. Captions, layout, field order and entered values must stay as they are.

The screen is built by InitializeComponent, which calls AddField once for each input. AddField sets the caption, places the label and the input on a grid, adds both to the group and returns the input. The only link to the claim format is in the captions of the three groups, which list segments: NM1, REF and PRV for the name group, N3 and N4 for the address, PER for the contact. The individual captions are plain words such as "Suffix:" or "ID:", with no element next to them.

That is too coarse for the people who need it. The name group alone holds nine inputs spread over three segments, and two of them are qualifier lists that look alike. Someone who is told that REF02 is wrong can find the group, but has to know the format to choose between "ID:" and "Tax ID:". The information is fixed for each field, so the screen can supply it itself.

I want a ToolTip component rather than longer captions. The captions start at x = 10 and the inputs at x = 150 within each column, so there is little room for an element name and an explanation in between. Two of the labels, lblIDQual and lblID, are also passed in as named fields, probably because other code of the class changes them at run time. A hint kept apart from the caption text does not interfere with that.

A separate hint label at the bottom of the screen would also work, but it would take space and need focus handlers on every input. A ToolTip is a component and not a child control, so it adds nothing to any Controls collection. The loop that attaches Control_TextChanged to the inputs of each group therefore sees exactly the same controls as before.

The hint text belongs in the AddField call, beside the caption and the position of the field it describes. I make it a required parameter, placed before the optional label, so that a field added later cannot silently go without one. AddField must then reach the ToolTip, which is an instance field, so the method can no longer be static. It is private, and InitializeComponent is probably its only caller, but a search through the rest of the partial class should confirm that.

Order matters in InitializeComponent. The ToolTip has to exist before the first AddField call, so it is created at the very top. It is given a new Container assigned to components, which is the usual arrangement for a designer component: the container owns the ToolTip and releases it when the container itself is disposed. I also raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for reading a hint while comparing it with a rejection message.

AddField registers the hint on both the label and the input. Windows Forms shows no tooltip over a disabled control, so if an input is ever disabled the caption can still explain it. The same text goes into AccessibleDescription on the input, because a tooltip on its own depends on the mouse and a screen reader user would miss it. AccessibleName is left alone, so the name announced for the field does not change.

The wording needs care where the mapping is less direct. For the names, address, identifiers and taxonomy code one element fits each field, for example NM103 for the last name and N403 for the zip. For phone, extension, fax and e-mail, the element in PER depends on which numbers are present, since qualifier and number pairs follow one another. Those four hints therefore name the segment and the qualifier, TE, EX, FX or EM, instead of promising a position that may be wrong.

Take the suffix field, at column 1 and row 1. Today its label lands at (400, 55) and its text box at (540, 52) with a size of 80 by 22, and hovering over either shows nothing. With the hint in place the positions and size come out the same, and hovering over either shows "NM107 - name suffix, such as JR or III". For the tax ID, at column 1 and row 3, the box stays at (540, 112), the red star stays at (528, 115), and the hint reads "REF02 - tax ID matching the qualifier in REF01".

A test can create the control, walk the three groups and check that every child that is not a Label has a non-empty AccessibleDescription. It should also pin a few exact texts, such as the ones for txtTaxID and txtPhone, and check that captions and locations match today's values. The tooltip itself is best checked by hand, on a text box, on its caption and on cmbState, whose editable part is a window of its own. The hints should also be compared once with the code that writes the segments.

@@ -14,8 +14,12 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Adds a caption and its input to a group at the given row and column.</summary>
-        private static T AddField<T>(GroupBox group, string caption, T input, int column, int row, int width, Label label = null) where T : Control
+        /// <summary>
+        /// Adds a caption and its input to a group at the given row and column.
+        /// The hint names the claim element or segment the input fills. It is shown as a
+        /// tooltip on both the caption and the input, and given to screen readers.
+        /// </summary>
+        private T AddField<T>(GroupBox group, string caption, T input, int column, int row, int width, string hint, Label label = null) where T : Control
         {
             label = label ?? new Label();
             label.AutoSize = true;
@@ -23,6 +27,9 @@
             label.Location = new Point(10 + column * 390, 25 + row * 30);
             input.Location = new Point(150 + column * 390, 22 + row * 30);
             input.Size = new Size(width, 22);
+            input.AccessibleDescription = hint;
+            this.fieldHints.SetToolTip(label, hint);
+            this.fieldHints.SetToolTip(input, hint);
             group.Controls.Add(label);
             group.Controls.Add(input);
             return input;
@@ -30,33 +37,37 @@
 
         private void InitializeComponent()
         {
+            // AddField registers its hints here, so this must exist before the first field.
+            this.components = new System.ComponentModel.Container();
+            this.fieldHints = new ToolTip(this.components) { AutoPopDelay = 15000 };
             this.grpName = new GroupBox { Text = "Billing Provider Name (NM1, REF, PRV)", Location = new Point(3, 3), Size = new Size(790, 180) };
             this.grpAddress = new GroupBox { Text = "Address (N3, N4)", Location = new Point(3, 188), Size = new Size(790, 115) };
             this.grpContact = new GroupBox { Text = "Contact (PER)", Location = new Point(3, 308), Size = new Size(790, 115) };
             this.lblIDQual = new Label();
             this.lblID = new Label();
-            this.txtLastName = AddField(grpName, "Last/Org Name:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 0, 220);
-            this.txtFirstName = AddField(grpName, "First Name:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 1, 0, 200);
-            this.txtMiddle = AddField(grpName, "Middle Name:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 1, 120);
-            this.txtSuffix = AddField(grpName, "Suffix:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 1, 1, 80);
-            this.cmbIDQual = AddField(grpName, "ID Qualifier:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 0, 2, 220, lblIDQual);
-            this.txtID = AddField(grpName, "ID:", new TextBox(), 1, 2, 160, lblID);
-            this.cmbTaxIDQual = AddField(grpName, "Tax ID Qualifier:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 0, 3, 220);
+            this.txtLastName = AddField(grpName, "Last/Org Name:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 0, 220, "NM103 - last name, or organization name");
+            this.txtFirstName = AddField(grpName, "First Name:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 1, 0, 200, "NM104 - first name of an individual provider");
+            this.txtMiddle = AddField(grpName, "Middle Name:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 1, 120, "NM105 - middle name or initial");
+            this.txtSuffix = AddField(grpName, "Suffix:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 1, 1, 80, "NM107 - name suffix, such as JR or III");
+            this.cmbIDQual = AddField(grpName, "ID Qualifier:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 0, 2, 220, "NM108 - type of identifier sent in NM109", lblIDQual);
+            this.txtID = AddField(grpName, "ID:", new TextBox(), 1, 2, 160, "NM109 - identifier matching the qualifier in NM108", lblID);
+            this.cmbTaxIDQual = AddField(grpName, "Tax ID Qualifier:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 0, 3, 220, "REF01 - type of tax ID sent in REF02");
             this.cmbTaxIDQual.Items.AddRange(new object[] { "EI - Employer's Identification Number", "SY - Social Security Number" });
-            this.txtTaxID = AddField(grpName, "Tax ID:", new TextBox(), 1, 3, 160);
+            this.txtTaxID = AddField(grpName, "Tax ID:", new TextBox(), 1, 3, 160, "REF02 - tax ID matching the qualifier in REF01");
             this.starTaxID = new Label { Text = "*", ForeColor = Color.Red, AutoSize = true, Location = new Point(528, 115) };
             this.grpName.Controls.Add(this.starTaxID);
-            this.txtTaxonomy = AddField(grpName, "Taxonomy Code:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 4, 120);
-            this.txtAddress1 = AddField(grpAddress, "Address 1:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 0, 220);
-            this.txtAddress2 = AddField(grpAddress, "Address 2:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 1, 0, 220);
-            this.txtCity = AddField(grpAddress, "City:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 1, 160);
-            this.cmbState = AddField(grpAddress, "State:", new ComboBox(), 1, 1, 80);
-            this.txtZip = AddField(grpAddress, "Zip:", new TextBox(), 0, 2, 100);
-            this.txtContact = AddField(grpContact, "Contact Name:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 0, 220);
-            this.txtPhone = AddField(grpContact, "Phone:", new TextBox(), 1, 0, 120);
-            this.txtExt = AddField(grpContact, "Extension:", new TextBox(), 0, 1, 80);
-            this.txtFax = AddField(grpContact, "Fax:", new TextBox(), 1, 1, 120);
-            this.txtEmail = AddField(grpContact, "E-mail:", new TextBox(), 0, 2, 220);
+            this.txtTaxonomy = AddField(grpName, "Taxonomy Code:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 4, 120, "PRV03 - provider taxonomy code");
+            this.txtAddress1 = AddField(grpAddress, "Address 1:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 0, 220, "N301 - first address line");
+            this.txtAddress2 = AddField(grpAddress, "Address 2:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 1, 0, 220, "N302 - second address line");
+            this.txtCity = AddField(grpAddress, "City:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 1, 160, "N401 - city name");
+            this.cmbState = AddField(grpAddress, "State:", new ComboBox(), 1, 1, 80, "N402 - state or province code");
+            this.txtZip = AddField(grpAddress, "Zip:", new TextBox(), 0, 2, 100, "N403 - postal code");
+            this.txtContact = AddField(grpContact, "Contact Name:", new TextBox { CharacterCasing = CharacterCasing.Upper }, 0, 0, 220, "PER02 - contact name");
+            // The position of a number within PER depends on which ones are present, so name the qualifier.
+            this.txtPhone = AddField(grpContact, "Phone:", new TextBox(), 1, 0, 120, "PER - telephone number, qualifier TE");
+            this.txtExt = AddField(grpContact, "Extension:", new TextBox(), 0, 1, 80, "PER - telephone extension, qualifier EX");
+            this.txtFax = AddField(grpContact, "Fax:", new TextBox(), 1, 1, 120, "PER - fax number, qualifier FX");
+            this.txtEmail = AddField(grpContact, "E-mail:", new TextBox(), 0, 2, 220, "PER - e-mail address, qualifier EM");
             this.btnSave = new Button { Text = "Save", Location = new Point(3, 430), Size = new Size(80, 28) };
             this.btnClear = new Button { Text = "Clear", Location = new Point(93, 430), Size = new Size(80, 28), CausesValidation = false };
             this.btnSave.Click += new System.EventHandler(this.BtnSave_Click);
@@ -99,5 +110,6 @@
         private TextBox txtEmail;
         private Button btnSave;
         private Button btnClear;
+        private ToolTip fieldHints;
     }
 }
